The tests cover only the happy path of the two save buttons: the trim and the plain copy are each checked after a file name is typed and Save is pressed. Nothing covers a user who opens the save dialog and then cancels it. The test harness cannot do that today, because it always fills the name box and presses Save. I want the harness to be able to cancel a save dialog and to report that a dialog actually opened. I also want cases showing that cancelling writes no file, reports no save, and, for the trim, leaves the recording marked unsaved.

The helper that drives modal windows, Answering, runs a WinForms timer during the action. Each time it ticks, it looks at the visible open forms. A message box has its text recorded and gets the chosen reply as its DialogResult. A save dialog, recognised by its type name DialogForm, has the given fileName written into the plain DropDown ComboBox, and then its Save button is clicked. There is no other path for a save dialog. A caller that leaves fileName at its default of null would still get Save pressed, with a null name in the box. Cancelling is a real user choice, and the harness cannot express it.

That leaves a gap in both save features. TrimToWav_SavesTheSectionsInOrder and SaveFile_CopiesTheRecording prove that the right bytes land where the user asked. Neither says what happens when the user backs out. The outcome that matters is simple. No file should appear, no success message such as "Trim File Saved" or "File Saved" should be reported, and for the trim the saved flag should stay true. That flag is what makes closing ask "Trim File not Saved. Do you really want to Exit?", so a cancelled trim must not clear it.

I can see two ways to ask for a cancel. The first is to give a null fileName the meaning "cancel". That is tempting, because null is already the default. But it quietly changes what the default does, and a caller who forgot the name would get a silent cancel instead of an obvious failure. Answering is internal and may well be used by sibling test classes, so I would rather not reinterpret an existing argument. The second way is an explicit boolean after reply, with a default of false. Every existing call keeps its exact behaviour: the fileName and reply arguments, by position or by name, mean what they meant before.

A cancel test also has a trap: it passes trivially if no dialog opens at all. The click might hit nothing, or the dialog might be of a type the helper does not recognise. Then the assertions "no file" and "no success message" would hold for the wrong reason. So the harness also needs to report which save dialogs it handled. I will not change the return type, because it is the list of message texts that the existing tests compare with Assert.Equal. Instead I add a second optional parameter, a list of forms that the helper fills with each save dialog it answers. Callers that do not pass it see nothing new. The cancel tests pass one and assert that it holds exactly one dialog.

The cancel branch itself only clicks the button whose text is "Cancel", using the same Single lookup that the Save branch uses for "Save". Single throws if there is no such button or more than one, just as it does for Save. A dialog laid out differently therefore fails loudly instead of being left open, where it would hang the action. The name box is left untouched, since typing into it before cancelling proves nothing. The dialog still goes into the answered set before the branch runs, so a dialog that is still closing on the next tick is not clicked twice.

For the trim case I start a 20 s recording and add one section at 2 s. I click the trim handler with cancel set and collect the dialogs. Without a cancel, the existing trim test receives exactly one message, "Trim File Saved". Under the new path I only assert that this text is absent. I do not assert that the list is empty, because the form might reasonably show some other notice on cancel, and the test should not invent one. The saved flag must still read true, as it does right after AddSection in the sections test.

To show that nothing was written, I cannot check a named path, since none was typed. Instead I check the test's own folder. The constructor creates a fresh Guid-named folder and Start writes only the recording into it. Backslash is no separator there, so Path.GetFileName of Recording gives back the whole literal, and that is the single name the folder should list. A trim or copy written under any default name in the working folder would appear as a second entry and fail the check.

The copy case is the same without sections. I use a 3 s recording and click ibtnEmail_Click with cancel. The test expects one save dialog, no "File Saved" among the messages, and only the recording in the folder. I place each new case right after the test of the same button, so the pair reads as success and refusal together.

Two comments need to change with the behaviour. The summary on Answering says a save dialog gets fileName and Save. It has to mention the cancel option and the optional list of handled dialogs. I also comment the cancel branch so that it is clear the name is deliberately left alone. The header comment at the top still holds, since it speaks only of replying to message boxes and save dialogs.

Cleanup needs nothing new. The trim cancel test leaves saved true, but Dispose clears that flag before closing, exactly as it does after the other section tests. ReleaseTimer is untouched, so the convert tests that call it keep working as they do now.

@@ -197,9 +197,11 @@
 
         /// <summary>
         /// Runs the action, answering the modal windows it opens: a save dialog gets fileName and
-        /// Save, a message box the reply. Returns the message boxes' texts.
+        /// Save, or only Cancel when cancelSave is set, a message box the reply. Returns the
+        /// message boxes' texts; saveDialogs, when given, gains each save dialog answered, so a
+        /// test can tell a cancelled dialog from one that never opened.
         /// </summary>
-        internal static List<string> Answering(Action action, string fileName = null, DialogResult reply = DialogResult.OK)
+        internal static List<string> Answering(Action action, string fileName = null, DialogResult reply = DialogResult.OK, bool cancelSave = false, List<Form> saveDialogs = null)
         {
             var messages = new List<string>();
             // Where adds each form once, so a dialog still closing on the next tick is not
@@ -222,11 +224,21 @@
                     }
                     else if (dialog.GetType().Name == "DialogForm")
                     {
+                        if (saveDialogs != null)
+                            saveDialogs.Add(dialog);
                         var controls = dialog.Controls.Cast<Control>().ToList();
-                        // The file name box is the plain ComboBox in editable DropDown style;
-                        // derived combo types are skipped.
-                        controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                        controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                        if (cancelSave)
+                        {
+                            // Cancel leaves the name box untouched, as a user backing out would.
+                            controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                        }
+                        else
+                        {
+                            // The file name box is the plain ComboBox in editable DropDown style;
+                            // derived combo types are skipped.
+                            controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                            controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                        }
                     }
                 }
             };
@@ -480,6 +492,24 @@
         }
 
         [Fact]
+        public void TrimToWav_CancelledSaveDialog_WritesNothingAndStaysUnsaved()
+        {
+            Start(20);
+            Wave.AddSection(2 * Wave.PixelsPerSecond);
+            var dialogs = new List<Form>();
+
+            var messages = Answering(() => Click("ibtnTrim_Click"), cancelSave: true, saveDialogs: dialogs);
+
+            // The save dialog did open, and was cancelled rather than answered.
+            Assert.Single(dialogs);
+            Assert.DoesNotContain("Trim File Saved", messages);
+            // Nothing but the recording lies in the test's folder.
+            Assert.Equal(new[] { Path.GetFileName(Recording) }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+            // The section is still unsaved, so closing would still ask.
+            Assert.True(Get<bool>("saved"));
+        }
+
+        [Fact]
         public void SaveFile_CopiesTheRecording()
         {
             Start(3);
@@ -490,6 +520,20 @@
             Assert.Equal(new[] { "File Saved" }, messages);
             // ibtnEmail_Click writes a byte-for-byte copy of the recording.
             Assert.Equal(File.ReadAllBytes(Recording), File.ReadAllBytes(copy));
+        }
+
+        [Fact]
+        public void SaveFile_CancelledSaveDialog_WritesNothing()
+        {
+            Start(3);
+            var dialogs = new List<Form>();
+
+            var messages = Answering(() => Click("ibtnEmail_Click"), cancelSave: true, saveDialogs: dialogs);
+
+            Assert.Single(dialogs);
+            Assert.DoesNotContain("File Saved", messages);
+            // No copy was written beside the recording.
+            Assert.Equal(new[] { Path.GetFileName(Recording) }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
         }
 
         [Fact]
